The two-column library row separates its series only with empty space, so neighbouring covers and footers can read as one block. Let whoever creates the row ask for a thin vertical line between the columns, in a colour they choose. The line should be as tall as the cells and sit midway between them. Rows created without a colour must look and measure exactly as they do now.

The row owns two cells, leftCell and rightCell, and PopulateLayout adds them with Left and Right gravity at the same sideWidth. Whatever width remains between them becomes the gap, and nothing is placed in it. The only constructor takes a Context, so the code creating the row has no way to ask for a visible separation. Both halves carry a cover and a footer, and with a narrow gap the eye gets little help in telling which footer belongs to which cover.

I want this to be a choice made at creation, so I add a second constructor that takes a Color and chains to the existing one. The library renderer registers the row with a lambda that passes only the context. That call keeps compiling and keeps giving a row with no line. An optional parameter on the existing constructor would also work, but it would need a sentinel or nullable colour. A separate overload says plainly that a colour means a line. I take the colour from the caller rather than fixing a theme colour here, because the right contrast depends on where the row is placed.

For the drawing I prefer a plain child View over custom canvas code. The row already positions its children through FrameLayout.LayoutParams, and CenterHorizontal gravity centres a child between the same padded edges that the cells are pinned to. As the two cells are equally wide, that centre is also the middle of the gap. The line has no click handler, so it takes no touches meant for a cell. It is one dp wide, and its height has to equal that of the cells. That height, contentHeight plus FooterHeight, is currently spelled out in four places, so I give it one name, sideHeight, and use it for the cells, the line and the row's own height. The totals stay the same.

Take a sideWidth of 300 pixels, a contentHeight of 400, a FooterHeight of 60, a Themes.Spacing of 10 and 610 pixels between the padded edges. Today the cells are 460 high, the gap runs from 300 to 310 measured from the left padded edge, and the row is 470 high. With only a context, the new code gives those same numbers and two children. With a colour on a screen where one dp is two pixels, there is a third child from 304 to 306, also 460 high, and the row stays at 470. The line stops above the bottom padding, so it breaks between rows along with the cells instead of running down the whole list.

A test should pin down that a row built with just a context has two children after PopulateLayout, and that one built with a colour has three, with the same minimum height in both cases. It should also check that the line's layout height equals that of the cells. The gap itself is probably always wider than one dp given the app's spacing, but that is worth a look on a low-density device.

@@ -20,10 +20,21 @@
     {
         private readonly LibrarySeriesCell leftCell;
         private readonly LibrarySeriesCell rightCell;
+        // Stays null when the row is created without a divider colour.
+        private readonly View columnDivider;
         public LibrarySeriesTableCell(Context context) : base(context)
         {
             leftCell = new LibrarySeriesCell(context);
             rightCell = new LibrarySeriesCell(context);
+        }
+
+        /// <summary>
+        /// Creates a row that also shows a thin vertical line of the given colour between its columns.
+        /// </summary>
+        public LibrarySeriesTableCell(Context context, Color dividerColor) : this(context)
+        {
+            columnDivider = new View(context);
+            columnDivider.SetBackgroundColor(dividerColor);
         }
 
         public void PopulateLayout()
@@ -40,11 +51,17 @@
             // Each side is as tall as the cover plus the footer. Left and Right gravity pin the
             // two cells to opposite edges inside the padding, and the remaining width forms the
             // gap between the columns.
-            AddView(leftCell, new FrameLayout.LayoutParams(sideWidth, contentHeight + LibrarySeriesCell.FooterHeight, GravityFlags.Left));
-            AddView(rightCell, new FrameLayout.LayoutParams(sideWidth, contentHeight + LibrarySeriesCell.FooterHeight, GravityFlags.Right));
+            var sideHeight = contentHeight + LibrarySeriesCell.FooterHeight;
+            AddView(leftCell, new FrameLayout.LayoutParams(sideWidth, sideHeight, GravityFlags.Left));
+            AddView(rightCell, new FrameLayout.LayoutParams(sideWidth, sideHeight, GravityFlags.Right));
+            if (columnDivider != null)
+            {
+                // Both sides are equally wide, so the centre of the row is the middle of the gap.
+                AddView(columnDivider, new FrameLayout.LayoutParams(1.DpToPixels(), sideHeight, GravityFlags.CenterHorizontal));
+            }
             // The outer height adds one spacing for the bottom padding set above.
-            LayoutParameters = new ViewGroup.LayoutParams(RootPage.PanelWidth.ToPixels(), contentHeight + LibrarySeriesCell.FooterHeight + Themes.Spacing);
-            SetMinimumHeight(contentHeight + LibrarySeriesCell.FooterHeight + Themes.Spacing);
+            LayoutParameters = new ViewGroup.LayoutParams(RootPage.PanelWidth.ToPixels(), sideHeight + Themes.Spacing);
+            SetMinimumHeight(sideHeight + Themes.Spacing);
             SetMinimumWidth(RootPage.PanelWidth.ToPixels());
         }
 
